A position tile drives every axis whose position it has stored. To keep one axis out of a single tile, the operator has to make that axis unready before capturing, and the next capture brings it back. DMX channel values on a tile can already be switched on and off one by one.

Let each stored axis position be turned off within its tile. An axis that is off must not move or affect the timing of the others. The choice should survive saving, loading and capturing the position again. Axes are on by default, and existing files load and save as before.

A tile's positions are built in StorePosition, which clears the list and adds an AxisPosition for every axis that passes OnlineEnabledCalibrated. An AxisPosition holds a motor address, a normalized Position and some working values, and nothing on it says whether this tile should use it. The only filter is the readiness of the axis itself, which belongs to the axis and not to the tile, so leaving out a turntable in one tile means making it unready while that tile is captured.

The natural place for the choice is AxisPosition, as a boolean property called Enable, because the tile's DMX channels are already read with an element of that name and a default of true. It has to start out true: EventPosition also constructs AxisPosition objects, and those must go on behaving as axes that take part. A property rather than a field also suits the tile setup code, which uses Positions as a grid data source. Whether that grid picks up a new column by itself still has to be checked, and a control for the setting may need separate work there.

For the movement I want the decision made in CalculateLongestMove, where travel is measured. An entry that is off gets MoveLength 0 and the loop goes on to the next one, so it never reaches the measurement. PerformMove probably passes over an axis with no travel already, since there is nothing to command, and I will confirm that before relying on it. Merely skipping the entry would not do: the summary says skipped axes keep their earlier values, so a length from a previous run would linger and could still lead to a command.

I considered testing the flag where the moves are issued instead. That alone would be wrong, because a long travel on an axis that is off would still set longestMove and so the pace of the axes that do move. Testing it in both places would work, but it also changes what happens when someone flips the setting during a move. EventEvent calls UpdatePosition while axes are in motion, and that probably reuses the lengths from the last GotoPosition. With the decision taken once per measurement, an axis already travelling keeps its share of the speed until it arrives, and one turned on midway waits for the next GotoPosition.

The summary's own example shows the effect. Position 0.5 on an axis with CalibratedLength 1000 at CurrentPos 200 gives NewPosition 500 and MoveLength 300 today, whatever the operator would like. With Enable false the same entry gets MoveLength 0 and NewPosition is not touched. With Enable true the result is still 500 and 300. If every entry is off, longestMove stays at the 0 it is given at the start of the method.

Capturing again needs care, because StorePosition throws the old entries away. Without help, an axis with motor address 3 that is off would come back on after the next capture, and the operator would find out when it moves. So I collect the addresses that are off before clearing and give each new entry the matching state. One limit remains: an axis that is not ready during a capture gets no entry at all, so its setting is forgotten and it returns as on when it is captured later. Keeping entries for unready axes would change what a capture contains, which I don't want.

For saving, I write an Enable element under the position only when the axis is off. Motor address 3 at 0.5 is saved today as MotorAddress 3 and Position 0.500, and it stays exactly that while the axis is on; when it is off, Enable with the text False follows. On reading, a missing element means true, so files saved earlier load with every axis on. Writing the element every time would be more uniform, but it would alter every saved tile for no gain.

A test should pin down that an axis that is off ends up with zero travel even when it has a length from an earlier run, and that the longest travel comes from the remaining axes. It should also cover a save and load round trip for both states, a position without the Enable element loading as on, and a second StorePosition keeping address 3 off while the other axes stay on.

@@ -188,7 +188,8 @@
         /// axis must travel. For example, Position 0.5 on an axis with CalibratedLength 1000 at
         /// CurrentPos 200 gives NewPosition 500 and MoveLength 300. Axes that are missing or not
         /// online, enabled and calibrated are skipped and keep their earlier values, but
-        /// PerformMove applies the same check and does not move them.
+        /// PerformMove applies the same check and does not move them. An axis turned off on this
+        /// tile is given zero travel instead, so it neither moves nor sets the pace of the others.
         /// </summary>
         private void CalculateLongestMove()
         {
@@ -196,6 +197,14 @@
 
             foreach (var axisPos in Positions)
             {
+                // Clear the length rather than just skipping the axis, so that a value left by an
+                // earlier move cannot start it.
+                if (!axisPos.Enable)
+                {
+                    axisPos.MoveLength = 0.0f;
+                    continue;
+                }
+
                 var axis = AxisList.AxisWithMotorAddress(axisPos.MotorAddr);
                 if (axis != null && axis.OnlineEnabledCalibrated)
                 {
@@ -309,10 +318,20 @@
         /// <summary>
         /// Replaces all stored positions with the normalized current position of each axis that is
         /// online, enabled and calibrated. Other axes are left out and will not move on
-        /// GotoPosition.
+        /// GotoPosition. An axis that was turned off on this tile stays off when it is stored
+        /// again.
         /// </summary>
         public void StorePosition()
         {
+            var turnedOffAddrs = new HashSet<byte>();
+            foreach (var axisPos in Positions)
+            {
+                if (!axisPos.Enable)
+                {
+                    turnedOffAddrs.Add(axisPos.MotorAddr);
+                }
+            }
+
             Positions.Clear();
 
             foreach(var axis in AxisList.List)
@@ -320,7 +339,12 @@
                 if (axis.OnlineEnabledCalibrated)
                 {
                     LogHelper.SendVerbose($@"EventManager: StorePosition({index}): addr={axis.MotorAddress} pos={axis.CurrentPos} normPos={axis.NormalCurrentPos}");
-                    var axisPos = new AxisPosition { MotorAddr = axis.MotorAddress, Position = axis.NormalCurrentPos };
+                    var axisPos = new AxisPosition
+                    {
+                        Enable = !turnedOffAddrs.Contains(axis.MotorAddress),
+                        MotorAddr = axis.MotorAddress,
+                        Position = axis.NormalCurrentPos
+                    };
                     Positions.Add(axisPos);
                 }
             }
@@ -379,13 +403,14 @@
             MoveToStartOnLoad = XMLHelper.ReadXMLBool(tileNode, "MoveToStartOnLoad", MoveToStartOnLoad);
 
             // Each child element becomes an AxisPosition added to Positions; missing fields
-            // default to motor address 0 and position 0.
+            // default to enabled, motor address 0 and position 0.
             var positionsNode = tileNode.SelectSingleNode("Positions");
             if (positionsNode != null)
                 foreach (XmlNode node in positionsNode.ChildNodes)
                 {
                     var axisPos = new AxisPosition
                     {
+                        Enable = XMLHelper.ReadXMLBool(node, "Enable", true),
                         MotorAddr = (byte)XMLHelper.ReadXMLInt(node, "MotorAddress", 0),
                         Position = XMLHelper.ReadXMLFloat(node, "Position", 0.0f)
                     };
@@ -473,6 +498,13 @@
                 // Three decimals are stored, so a normalized position read back may differ from
                 // the value in memory by up to 0.0005.
                 positionValueNode.InnerText = axisPos.Position.ToString("F3");
+
+                // Written only for an axis that is turned off; a missing element reads as enabled.
+                if (!axisPos.Enable)
+                {
+                    var enableNode = (XmlElement)posNode.AppendChild(xmlDoc.CreateElement("Enable"));
+                    enableNode.InnerText = axisPos.Enable.ToString();
+                }
             }
 
             var triggerCameraEnabledNode = (XmlElement)tileNode.AppendChild(xmlDoc.CreateElement("TriggerCameraEnabled"));
@@ -544,10 +576,13 @@
     /// <summary>
     /// A stored target for one motor. Position is the normalized value that is persisted, while
     /// NewPosition and MoveLength are working values filled by CalculateLongestMove and never
-    /// saved.
+    /// saved. Enable is persisted too, and is true until the axis is turned off for this tile.
     /// </summary>
     public class AxisPosition
     {
+        [UsedImplicitly]
+        public bool Enable { get; set; } = true;
+
         public byte MotorAddr;
 
         public float Position { get; set; }
